The rule tests leave several edges of the wire formats and the command unchecked. For Heart Rate Measurement parsing, nothing covers the contact-detected bit set without the contact-supported bit, an RR flag with no interval bytes after it, or a packet with a flags byte and no rate at all. For OSC, no address is already a whole multiple of four bytes, no integer is negative, and nothing checks that changing the port sends later messages to the new port. For AsyncCommand, only an exception thrown at once is covered, not a task that has already faulted. These cases should be pinned down.

The theory feeds hex strings to BluetoothHeartRateService.ReadBuffer. It formats the reading as status, rate, energy and RR intervals, or null when the packet is cut short. Seven rows cover 8- and 16-bit rates, energy and RR intervals, and three short packets. Contact status comes from bits 1 and 2. The rows only show the pairs 07 (both bits, Contact), 0C (bit 2 alone, NoContact) and 10 or 19 (neither, NotSupported). No row sets bit 1 without bit 2. The Heart Rate Measurement rules say the detected bit means nothing when support is not announced. I expect 02 50 to read as NotSupported 80, and I want a row for it. I also want 06 50 as a plain 8-bit Contact row next to the 16-bit 07 2C 01.

The RR rows also leave a gap. The summary already says an odd trailing byte is ignored. That implies an RR flag with no bytes after the rate is not an error and just gives an empty list. Today 10 50 has no row. Under the new rows it should give "NotSupported 80 energy= rr=", which is different from 08 50, where the energy flag promises two bytes that are not there. I want 08 50 to give null so the two flags stay clearly different: missing energy is a cut-short packet, missing RR is zero intervals. 11 2C 01 00 04 pairs a 16-bit rate of 300 with one RR interval of 1024. That checks the RR offset moves past the second rate byte, which 19 50 00 10 00 00 04 only checks after energy. Finally, 00 holds only a flags byte, and there should be no rate to read, so it gives null. The empty string row covers the packet with no flags byte. This one covers the packet with flags and nothing else.

I extend the summary so it says what these rows mean, mainly the empty-RR rule and the detected-without-supported rule. A reader of the doc comment should not have to work them out from the data.

The OSC test sends "/abcd" and "/ab". The comment says "/ab" plus its terminator is exactly four bytes. Neither address is already a multiple of four before the terminator, so the commonest padding bug is not caught. That bug treats a four-byte string as already aligned and writes no null at all. "/abc" is the case: four bytes of text, then a terminator that needs a whole word, so the address takes eight bytes, 2F616263 00000000. A writer that skips the terminator would give 2F616263 followed straight by 2C69, and the new assertion would fail on that. I pair it with -1 as the integer. That checks the value is written as two's complement, FFFFFFFF, and not through some unsigned path that 258 might miss.

UpdatePort is called once in the existing test, before any send, so nothing shows it can change the target later. The client may already hold a connected socket or a cached endpoint by then, so this is worth checking. I give the new test two loopback receivers. It sends one message to the first, calls UpdatePort with the second's port, sends a float, and reads it from the second. The float is 1.0, which is 3F800000. That gives a second float check whose top bits differ from the 3F000000 of 0.5f, so a wrong byte order would show. I keep this as its own Fact rather than putting it into the existing one. The existing test's comment describes its two messages exactly, and separate names make a failure easier to place.

I considered adding a timeout around ReceiveAsync, since a broken redirect would leave the test waiting. The existing test has no timeout, and I keep the same style.

The AsyncCommand test covers a delegate that throws before it returns a task. The comment stresses that distinction, but the other path, a returned task that is already faulted, has no check. An implementation that wraps only the delegate call in try/catch, and not the await, would pass today and let the second kind of failure escape. I add a command whose delegate returns Task.FromException with the message "late". The await sees a completed faulted task and continues at once, so the handler should hold it by the time Execute returns, the same way "boom" does. I also check CanExecute afterwards on both failing commands. A run that fails must still clear the busy state, or one exception would disable the button for good. I reset handled to null before the new case so the "late" assertion cannot pass on a leftover value.

The file header lists AsyncCommand's exception handling in general terms. I reword it to name both ways an exception can arrive, so it matches what the test now covers. No check is loosened. Every existing row and assertion stays as it is, and the new cases only add constraints.

@@ -1,6 +1,7 @@
 /*
- * The rules the jobs rest on: Heart Rate Measurement parsing, the bytes of an OSC message, and
- * AsyncCommand's single run and exception handling.
+ * The rules the jobs rest on: Heart Rate Measurement parsing, the bytes of an OSC message and the
+ * port they go to, and AsyncCommand's single run and its handling of exceptions, whether thrown at
+ * once or carried by a task that has already faulted.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,13 +17,21 @@
     /// The flags byte drives the parse: bit 0 picks a 16-bit rate, bits 1 and 2 the contact status,
     /// bit 3 adds energy and bit 4 RR intervals, all little-endian. For 10 50 00 04 01 02 FF the
     /// rate is 80, the RR pairs give 1024 and 513, and the odd trailing byte is ignored. 08 50 10
-    /// announces two energy bytes but holds one, so it gives null.
+    /// announces two energy bytes but holds one, so it gives null, as does 08 50 with none. 10 50
+    /// announces RR intervals but holds none, which is not cut short and gives an empty list. Bit 1
+    /// without bit 2 means contact is not supported, so 02 50 reads as NotSupported.
     /// </summary>
     [Theory]
     [InlineData("07 2C 01", "Contact 300 energy= rr=")]
+    [InlineData("06 50", "Contact 80 energy= rr=")]
     [InlineData("0C 50 10 00", "NoContact 80 energy=16 rr=")]
+    [InlineData("02 50", "NotSupported 80 energy= rr=")]
     [InlineData("10 50 00 04 01 02 FF", "NotSupported 80 energy= rr=1024,513")]
+    [InlineData("10 50", "NotSupported 80 energy= rr=")]
+    [InlineData("11 2C 01 00 04", "NotSupported 300 energy= rr=1024")]
     [InlineData("19 50 00 10 00 00 04", "NotSupported 80 energy=16 rr=1024")]
+    [InlineData("00", null)]
+    [InlineData("08 50", null)]
     [InlineData("01 50", null)]
     [InlineData("08 50 10", null)]
     [InlineData("", null)]
@@ -49,6 +58,27 @@
         // exactly four. 258 is 0x0102, written big-endian in four bytes.
         Assert.Equal("2F61626364000000" + "2C690000" + "00000102", Convert.ToHexString((await receiver.ReceiveAsync()).Buffer));
         Assert.Equal("2F616200" + "2C660000" + "3F000000", Convert.ToHexString((await receiver.ReceiveAsync()).Buffer));
+    }
+
+    [Fact]
+    public async Task OscAddressesOfAWholeWordGetAFullWordOfTerminatorAndUpdatePortRedirects()
+    {
+        using var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var client = new OscClient();
+        client.UpdatePort(((IPEndPoint)first.Client.LocalEndPoint!).Port);
+
+        await client.SendIntAsync("/abc", -1);
+
+        // /abc is already four bytes, so its terminator needs a whole word of its own rather than
+        // none. -1 is written as four 0xFF bytes, two's complement and big-endian.
+        Assert.Equal("2F61626300000000" + "2C690000" + "FFFFFFFF", Convert.ToHexString((await first.ReceiveAsync()).Buffer));
+
+        client.UpdatePort(((IPEndPoint)second.Client.LocalEndPoint!).Port);
+        await client.SendFloatAsync("/abc", 1f);
+
+        // After the port changes the next message lands on the new receiver; 1.0 is 0x3F800000.
+        Assert.Equal("2F61626300000000" + "2C660000" + "3F800000", Convert.ToHexString((await second.ReceiveAsync()).Buffer));
     }
 
     [Fact]
@@ -84,5 +114,20 @@
         // time Execute returns.
         failing.Execute(null);
         Assert.Equal("boom", handled?.Message);
+        Assert.True(failing.CanExecute(null));
+
+        // A delegate that returns a task which has already faulted reaches the handler the same
+        // way, and a failed run still leaves the command free to run again.
+        handled = null;
+        var faulted = new AsyncCommand(
+            () => Task.FromException(new InvalidOperationException("late")),
+            onExceptionAsync: exception =>
+            {
+                handled = exception;
+                return Task.CompletedTask;
+            });
+        faulted.Execute(null);
+        Assert.Equal("late", handled?.Message);
+        Assert.True(faulted.CanExecute(null));
     }
 }
